The rule and list tests only cover the ordinary cases. Nothing checks what happens at the edges. A maturity set to the very start of today is one such edge. So is a record whose maturity passed long ago, a lease that starts today, and a record that has already matured while a pay day is still ahead. On the list side, nothing checks a list opened with no records, a page requested past the last one, or a search key that matches nothing. These are the inputs most likely to break quietly, with false reminders, stray grid rows or wrong totals. The tests should pin them down.

The rule tests build records in memory through Record and probe IsMaturity, IsTimeToRemindOfMaturity and IsTimeToRemindOfCharge. The maturity test has two points near the boundary. One has maturity a minute before now, which counts as matured with no reminder. The other has maturity at the last tick of today, which is not matured and reminds with 0 days. The moment the day begins is not tested, and neither is a maturity that is far in the past. Both are likely inputs in real data: a record saved with a date-only maturity of today, and an old lease nobody closed.

For the start of today I take Record(Today.AddMonths(-3), Today). The midnight that began the day has already passed. IsMaturity should therefore be true and the maturity reminder should be false, just as for the one-minute-ago case. This holds whether the rule compares times or dates, because the existing pair already shows that "earlier today" counts as matured. For the long-past case, with maturity a year back, I expect the same two results. I do not assert days for either case. The existing lines only show days being reported for future maturities, and I have no basis for a value when the reminder is refused on a matured record.

The charge test covers a pay day 2 days ahead and a three-month cycle with 3 days' advance. It also covers a future rent date, 8 days out with no reminder, and a pay day that lands on maturity. Two edges are missing. The first is a lease whose rent date is today. The existing comment says the rent date is the first pay day, and the list test shows that rent exactly one month ago gives "今天需要收款". So a rent date of today should give a reminder with days equal to 0. The second is a record that has already matured. With rent one month less 2 days ago, the next pay day is 2 days ahead. If maturity was a minute ago, that pay day lies after maturity. The existing "falls on the maturity date" case already refuses that, so this case must refuse too. Otherwise a dead lease would keep asking for rent.

The list test seeds six records and reads each row's message, keyed by remarks. That test already depends on the grid having no extra editing row. An empty new row would have a null remarks key, and ToDictionary would throw on it. That makes an empty list a fair thing to test: with a listing but no rental records, the grid should have no rows at all. I write this as its own fact, because the constructor has already cleared the database. I use Assert.Empty on the row collection, which is a plain IEnumerable and so works with xUnit's non-generic overload.

The search test seeds 61 records and checks page 3 of 3. It then checks the end bound with a key, and the end bound with a different key. It never asks for a page beyond the last one. Asking for page 4 with the same 61 records should return nothing. The totals should still describe the whole result, with TotalCount 61 and TotalPage 3. If the paging clamped to the last page, or reset the totals when the page is empty, the list form would probably show a misleading page count. It also never searches with a key that matches no listing. A key of "不存在" should give an empty list and a TotalCount of 0. I leave TotalPage unasserted there, because whether zero records make zero pages or one is not settled by anything in these lines.

I considered putting the page-past-end check into the 30-per-page comment block. I keep it as a separate step instead, with a fresh args object. That way PageIndex is the only thing that differs from the page-3 query, and a stray filter cannot explain the result.

With the present lines, a regression in any of these edges passes unnoticed. Examples are a start-of-day maturity still reminding with 0 days, or a charge reminder of 2 days on a matured record. With the new cases, each shows up as a failed True/False or Equal on a concrete value.

No production code changes, and every existing assertion stays as it is. The new cases lean only on Record, Db, Ui and DataAccess, which the file already calls in the same way, so no new import is needed.

@@ -39,6 +39,14 @@
             RentedHouseInfo expired = Record(DateTime.Today.AddMonths(-3), DateTime.Now.AddMinutes(-1));
             Assert.True(expired.IsMaturity);
             Assert.False(expired.IsTimeToRemindOfMaturity(out days));
+            // Maturity at the very start of today has passed as well: matured, no reminder.
+            RentedHouseInfo startOfToday = Record(DateTime.Today.AddMonths(-3), DateTime.Today);
+            Assert.True(startOfToday.IsMaturity);
+            Assert.False(startOfToday.IsTimeToRemindOfMaturity(out days));
+            // A maturity long past is just as matured and never reminds again.
+            RentedHouseInfo longExpired = Record(DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
+            Assert.True(longExpired.IsMaturity);
+            Assert.False(longExpired.IsTimeToRemindOfMaturity(out days));
             // The last tick of today has not passed, so the record has not matured and the
             // reminder reports 0 days.
             RentedHouseInfo endOfToday = Record(DateTime.Today.AddMonths(-3), DateTime.Today.AddDays(1).AddTicks(-1));
@@ -66,6 +74,12 @@
             // A future rent date is itself the first pay day, 3 days away.
             Assert.True(Record(DateTime.Today.AddDays(3), DateTime.Today.AddMonths(6)).IsTimeToRemindOfCharge(out days));
             Assert.Equal(3, days);
+            // A rent date of today makes today the first pay day: a reminder of 0 days.
+            Assert.True(Record(DateTime.Today, DateTime.Today.AddMonths(6)).IsTimeToRemindOfCharge(out days));
+            Assert.Equal(0, days);
+            // Once the record has matured nothing is left to collect, though a pay day is 2 days
+            // ahead.
+            Assert.False(Record(DateTime.Today.AddMonths(-1).AddDays(2), DateTime.Now.AddMinutes(-1)).IsTimeToRemindOfCharge(out days));
             // Eight days to collection gives no reminder, yet days is still 8.
             Assert.False(Record(DateTime.Today.AddMonths(-1).AddDays(8), DateTime.Today.AddMonths(6)).IsTimeToRemindOfCharge(out days));
             Assert.Equal(8, days);
@@ -103,6 +117,17 @@
         }
 
         [Fact]
+        public void TheListOpensEmptyWhenNothingIsRented()
+        {
+            // A listing without any rental record: the grid shows no rows, not even a blank one.
+            Db.AddListing("房", "区");
+            using (HasRentedHouseListForm form = new HasRentedHouseListForm())
+            {
+                Assert.Empty(Ui.Get<DataGridView>(form, "dgv").Rows);
+            }
+        }
+
+        [Fact]
         public void SearchPagesAndBoundsTheRecords()
         {
             int sun = Db.AddListing("阳光两室", "阳光小区");
@@ -122,6 +147,17 @@
             Assert.Equal(61, args.TotalCount);
             Assert.Equal(3, args.TotalPage);
 
+            // A page past the last one holds nothing, yet the totals still count every record.
+            args = new GetRentHouseInfoListSearchArgs { PageIndex = 4 };
+            Assert.Empty(DataAccess.GetRentHouseInfoList(ref args));
+            Assert.Equal(61, args.TotalCount);
+            Assert.Equal(3, args.TotalPage);
+
+            // A key that matches no listing finds nothing and counts nothing.
+            args = new GetRentHouseInfoListSearchArgs { PageIndex = 1, Key = "不存在" };
+            Assert.Empty(DataAccess.GetRentHouseInfoList(ref args));
+            Assert.Equal(0, args.TotalCount);
+
             args = new GetRentHouseInfoListSearchArgs { PageIndex = 1, Key = "阳光" };
             // An end bound at midnight of that day still takes in the records rented at 10:00, so
             // the bound covers the whole day: 60 match, and page 1 shows 30.
